A payment, void, refund or other terminal request is one fixed-layout string, but some fields can end up with the wrong width. An over-long terminal or operator ID, an ID containing Chinese characters, a `Memo` part that is too short or too long, or an original date with a year below 1000 shifts every field after it, so the terminal reads the wrong type code, amount or reference. Every field should take exactly its width in GB2312 bytes. A value that cannot fit should be refused before the terminal is called, with `Response` 0 and a readable message.

`CallMeth` builds the request by concatenating fields with no separators, so each field is identified only by its position. The widths are 8+8+3+12+8+12+6+3+50, which makes 110. If any one of them is off, everything after it moves, and nothing between the concatenation and the native call notices. For calls that move money, that is a poor way to fail.

The first cause is `PadRight(8, ' ')` on `PosID` and `OperID`. It widens short values but never limits long ones. Take a payment with an 8-character `PosID` and the operator "operator01", which has 10 characters. Today the request is 112 long, and the three positions that should hold the type code "000" hold "010" instead. With the new lines the ID does not fit 8 bytes, so the method returns with `Response` 0 and a message saying that the operator ID is too long.

Refusing is better than cutting the ID to 8 characters. Truncation would keep the layout intact, but two operators whose IDs share a prefix would become the same operator at the terminal, and a shortened terminal ID could name a different device. Trailing spaces are the one thing that is safe to drop, because the padding puts them back. An ID that arrives from a wider blank-padded source is therefore still accepted if its real content fits.

The second cause is the unit of measurement. `PadRight` counts characters, while the reply is cut up by GB2312 byte offsets, and the request probably reaches the library in the same encoding. An `OperID` of "张三" is padded today to 8 characters, which is 10 bytes, so it shifts the rest by two. Counting bytes gives 4 bytes of text plus 4 spaces, exactly 8. For plain ASCII values that fit, the two ways of counting agree, so those IDs produce the same text as before. I create the `GBK` encoding once at the top of the method and use it for both directions.

The third cause is `Memo`. A void or refund splits it on "/" and copies the two parts straight into the 6-wide and 12-wide fields. That works only while the stored value keeps its full width. If the reference was blank and the value lost its trailing spaces, `Memo` is "123456/", `vIssueRef` becomes an empty string and the request shrinks to 98. The voucher then sits where the reference belongs. Padding the part back gives 12 spaces and the full 110. A part that is too long, such as a 13-character reference, cannot be repaired, so it has to be refused.

For that refusal I use the path that already exists. When `Memo` has fewer than two parts, `ls_cent` stays empty and the check after the switch returns an error. Making the two fits part of the same condition sends an over-long part down that path with the same message, and the caller has only one kind of unusable `Memo` to handle. A blank part is still sent as blanks rather than refused, because a trimmed blank reference is precisely the case worth repairing.

The fourth cause is smaller and sits in the same branch. The year is written without padding, so an `OperDate` left at its default of 0001-01-01 gives "10101", five digits in an 8-wide field. Padding the year to four gives "00010101". Such a date still takes the refund path, and the terminal can judge it, but the references are now read from the right places. Dates with a four-digit year are unaffected.

The amount needs no work for this purpose. It goes through `Convert.ToInt32`, which yields at most ten digits, and is padded to 12, so it cannot overrun its field. An amount beyond the `Int32` range still throws as it does now. That is a separate question from field alignment, so I leave it alone.

The ID check goes after the switch rather than at the point where the IDs are fitted. An unsupported type code and an unusable `Memo` then keep reporting their present messages even if an ID is also too long, and the refused result carries the transaction type. The request string may be built with an empty ID in the meantime, but the method returns before it is sent.

A test should replace the native call and capture the request. It should pin an ASCII payment as unchanged, "张三" as 8 bytes, "123456/" as a 110-byte void, and the default date as "00010101". It should also check that an ID of 9 bytes and a reference of 13 bytes return `Response` 0 without reaching the terminal, while an ID of exactly 8 bytes goes through.

@@ -74,6 +74,23 @@
         }
 
         /// <summary>
+        /// Pads `value` with spaces to exactly `width` bytes in `encoding`. Returns false, with an
+        /// empty `field`, when the text is too long; trailing spaces do not count as text.
+        /// </summary>
+        private static bool TryFitField(Encoding encoding, String value, int width, out String field)
+        {
+            field = "";
+            String text = value.TrimEnd(' ');
+            int free = width - encoding.GetByteCount(text);
+            if (free < 0)
+            {
+                return false;
+            }
+            field = text + "".PadRight(free, ' ');
+            return true;
+        }
+
+        /// <summary>
         /// Returns a new `BankParm` and leaves `input` unchanged; every early exit keeps `Response`
         /// at 0 with the reason in `MessageText`.
         /// </summary>
@@ -83,10 +100,14 @@
             bp.Response = 0;
 
             String amt = string.Empty;
-            // `PadRight` only widens: an ID longer than 8 characters is sent whole and shifts
-            // every later field.
-            String cpos_id = input.PosID.PadRight(8, ' ');
-            String coper_id = input.OperID.PadRight(8, ' ');
+            // Field widths are counted in GB2312 bytes, for the request as for the reply.
+            Encoding GBK = Encoding.GetEncoding("GB2312");
+            // An ID that does not fit its 8 bytes would shift every later field, so it is refused
+            // after the switch, before the DLL is called.
+            String cpos_id;
+            String coper_id;
+            bool posFits = TryFitField(GBK, input.PosID, 8, out cpos_id);
+            bool operFits = TryFitField(GBK, input.OperID, 8, out coper_id);
             String ls_cent = "";
             String ls_path = "";
             String ls_out = Util.Space(2048);
@@ -117,8 +138,8 @@
                     // beyond Int32 range throws `OverflowException` out of this method, because
                     // this line sits outside the try block.
                     amt = Convert.ToInt32(input.Amount * 100).ToString().PadLeft(12, '0');
-                    // Field widths are 8+8+3+12+8+12+6+3+50, so the request is 110 characters when
-                    // the IDs fit.
+                    // Field widths are 8+8+3+12+8+12+6+3+50, so every request that is sent is 110
+                    // bytes long.
                     ls_cent = (cpos_id + coper_id + ls_transType + amt + vPosTime + vIssueRef + vRefNo + vDateTime + vStuffRenbenor);
                     break;
                 case "001"://撤销
@@ -130,19 +151,18 @@
                     DateTime inputDate = input.OperDate.Date;
                     TimeSpan spanDate = nowDate - inputDate;
                     int Days = spanDate.Days;
-                    // The original transaction date as eight digits: the year, then the month and
-                    // day, each padded to two digits.
-                    vPosTime = inputDate.Year.ToString() + inputDate.Month.ToString().PadLeft(2, '0') + inputDate.Day.ToString().PadLeft(2, '0');
-                    // With fewer than two "/" parts, `ls_cent` stays empty and the check after the
-                    // switch rejects the request.
+                    // The original transaction date as eight digits: the year padded to four, then
+                    // the month and day, each padded to two digits.
+                    vPosTime = inputDate.Year.ToString().PadLeft(4, '0') + inputDate.Month.ToString().PadLeft(2, '0') + inputDate.Day.ToString().PadLeft(2, '0');
+                    // A successful reply stores `Memo` as a 6-character voucher number, then "/",
+                    // then a 12-character reference number. Parts that lost trailing spaces are
+                    // padded back. With fewer than two parts, or a part that is too long,
+                    // `ls_cent` stays empty and the check after the switch rejects the request.
                     String[] ls_memos = input.Memo.Split('/');
-                    if (ls_memos.Length >= 2)
+                    if (ls_memos.Length >= 2
+                        && TryFitField(GBK, ls_memos[0], 6, out vRefNo)
+                        && TryFitField(GBK, ls_memos[1], 12, out vIssueRef))//交易参考号
                     {
-                        // A successful reply stores `Memo` as a 6-character voucher number, then
-                        // "/", then a 12-character reference number, so these parts refill the 6-
-                        // and 12-wide fields exactly.
-                        vRefNo = ls_memos[0];
-                        vIssueRef = ls_memos[1];//交易参考号
                         amt = Convert.ToInt32(input.Amount * 100).ToString().PadLeft(12, '0');
                         // The code is chosen by date, whichever of "001" or "002" was requested:
                         // an original from today gives Days 0 and sends "001"; one from yesterday
@@ -194,6 +214,16 @@
                 bp.MessageText = "系统调用参数有误，请联系软件供应商！";
                 return bp;
             }
+            if (!posFits)
+            {
+                bp.MessageText = "终端号过长，不能超过8个字节";
+                return bp;
+            }
+            if (!operFits)
+            {
+                bp.MessageText = "操作员号过长，不能超过8个字节";
+                return bp;
+            }
             try
             {
                 // `ls_path` is empty here, so `File.Exists` returns false and nothing is deleted.
@@ -222,7 +252,6 @@
 
             #region splitout
 
-            Encoding GBK = Encoding.GetEncoding("GB2312");
             //将字符串写入Byte[]
             Byte[] bytes_out = GBK.GetBytes(ls_out);
             // Reply offsets count GB2312 bytes, not characters, so text holding Chinese characters
